The deep-link and game-selection tests only cover a few obviously wrong inputs. Nothing checks that whitespace-only or quotes-only arguments are rejected. Nothing checks a link that stops at "server" with no slash, or an arma3 link with the wrong host or no id. Nothing checks that the arma3 scheme gets the same trimming and case normalisation as the dayz one. Empty or blank game names passed to the runtime selection are also untested, as is re-adding the newest recent server. These are the malformed or repeated inputs that command-line launches realistically produce, and each needs a test that pins its behaviour.

Today the acceptance theory checks the dayz scheme in its messy form: surrounding spaces, quotes, uppercase scheme and host, and a trailing slash. For the arma3 scheme it checks only a clean link with an encoded space. The rejection theory lists null, empty, an https link, the wrong host on the dayz scheme, "dayzplatform://server/" and an extra path segment. That leaves several inputs a shell or browser hands over that no test covers. These are an argument that is only spaces, an argument that is only a pair of quotes, "dayzplatform://server" with no trailing slash, and the arma3 scheme with the wrong host or no id.

I want each of these pinned down because they are the cases where a lenient normaliser goes wrong. Trimming quotes and spaces from `" \"\" "` leaves an empty string. If that empty string is not caught after trimming, a caller could receive a "successful" empty URI. "dayzplatform://server" has the right scheme and host, so a parser that only checks the prefix might accept it with an empty id. The existing checks against the wrong host and a missing id were only ever run against the dayz scheme, so nothing proves the arma3 branch applies them too.

On the acceptance side, I add a fourth row with the messy form of the arma3 scheme: " ARMA3PLATFORM://Server/abc/ ". It should normalise to "arma3platform://server/abc" with the id "abc", just as the second row does for dayz. The input first passes through `NormalizeExternalLaunchUri` on the current profile, which is dayz during this test. The third row already shows that an arma3 link passes through that step. I leave out tabs and other control characters because the summary only promises trimming of spaces and quotes. The summary comment gets one sentence describing the new row.

For the rejection theory, I extend the summary comment so it still lists every rejected form accurately, then add the five rows. The rejection test still asserts that the out value is null on failure. For `"   "` it now checks that the result is false and null, the same as it already checks for "". For "dayzplatform://server" it checks false and null, the same as for "dayzplatform://server/".

The runtime game selection test already proves that "minecraft" throws and that a failed call leaves the selection on arma3. Empty and whitespace game names are the other invalid inputs a caller can realistically pass, for example from a blank command-line option. For these I use `Assert.ThrowsAny<ArgumentException>` instead of `Assert.Throws`. An implementation might reasonably reject an empty string with `ArgumentException` or with a derived type through a guard helper, and either is correct. The important part is the follow-up assertion that the selection is still "arma3" afterwards. The `finally` block already restores "dayz", so the process-wide state stays safe.

The recent-servers test covers moving an older entry to the front, but not re-adding the entry that is already at the front. That is the most common repeat, because a user usually rejoins the last server. A deduplication that removes the entry and inserts it again would still pass the existing test. A naive "skip if present" shortcut would not pass it, because that shortcut fails to move older entries. A new fact pins this down. It clears the list, adds "a" then "b", and adds "b" again. A fresh store must then read back exactly "b", "a", which proves there is one copy, the order is kept and the list was persisted.

I keep the single-instance test as it is. Its edge cases depend on timing and operating-system behaviour, not on input validation, which is the subject here.

None of this changes production code or loosens an existing assertion. The new rows only widen the inputs the current checks run against. The new test follows the same pattern as the existing store test: save an empty list first, then read back through a new instance. The class stays in the ProductProfile collection, so the extra game-selection calls cannot race with other tests that read the current profile.

@@ -27,12 +27,14 @@
     /// <summary>
     /// In the second case, surrounding spaces and quotes are trimmed, scheme and host are
     /// lowercased and the trailing slash is dropped. In the third case, the URI keeps "%20" while
-    /// the parsed id is decoded to "x y".
+    /// the parsed id is decoded to "x y". The fourth case applies the same trimming and lowercasing
+    /// to the arma3 scheme.
     /// </summary>
     [Theory]
     [InlineData("dayzplatform://server/abc", "dayzplatform://server/abc", "abc")]
     [InlineData(" \"DAYZPLATFORM://Server/abc/\" ", "dayzplatform://server/abc", "abc")]
     [InlineData("arma3platform://server/x%20y", "arma3platform://server/x%20y", "x y")]
+    [InlineData(" ARMA3PLATFORM://Server/abc/ ", "arma3platform://server/abc", "abc")]
     public void DeepLinks_AcceptBothSchemesAndNormalizeThem(string argument, string expected, string expectedId)
     {
         // The input first goes through the profile's external-launch normalisation, the same step
@@ -48,15 +50,21 @@
     }
 
     /// <summary>
-    /// Rejected forms are null, empty, a non-launcher scheme, the wrong host ("join"), a missing id
-    /// and an id with an extra path segment.
+    /// Rejected forms are null, empty, whitespace only, a bare pair of quotes, a non-launcher
+    /// scheme, the wrong host ("join") on either scheme, a missing id (with or without the trailing
+    /// slash, on either scheme) and an id with an extra path segment.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("")]
+    [InlineData("   ")]
+    [InlineData(" \"\" ")]
     [InlineData("https://server/abc")]
     [InlineData("dayzplatform://join/abc")]
+    [InlineData("arma3platform://join/abc")]
     [InlineData("dayzplatform://server/")]
+    [InlineData("dayzplatform://server")]
+    [InlineData("arma3platform://server/")]
     [InlineData("dayzplatform://server/a/b")]
     public void DeepLinks_RejectOtherForms(string? input)
     {
@@ -79,6 +87,10 @@
             Assert.Equal(LauncherProductProfile.Current.ProductName + " — Arma 3", LauncherProductProfile.ProcessTitle);
             // An unknown game throws, and the next assertion proves the selection stays on arma3.
             Assert.Throws<ArgumentException>(() => LauncherProductProfile.SelectRuntimeGame("minecraft"));
+            Assert.Equal("arma3", LauncherProductProfile.Current.GameId);
+            // Empty and blank names are invalid too and must also leave the selection on arma3.
+            Assert.ThrowsAny<ArgumentException>(() => LauncherProductProfile.SelectRuntimeGame(""));
+            Assert.ThrowsAny<ArgumentException>(() => LauncherProductProfile.SelectRuntimeGame("   "));
             Assert.Equal("arma3", LauncherProductProfile.Current.GameId);
         }
         finally
@@ -113,6 +125,21 @@
     }
 
     [Fact]
+    public async Task RecentServersStore_ReAddingTheNewestEntryKeepsASingleCopy()
+    {
+        var store = new RecentServersStore();
+        await store.SaveAsync([], Ct);
+        await store.AddAsync("a", Ct);
+        await store.AddAsync("b", Ct);
+        // Adding the entry that is already at the front must neither duplicate it nor reorder the
+        // rest.
+        await store.AddAsync("b", Ct);
+        var recent = await new RecentServersStore().LoadAsync(Ct);
+
+        Assert.Equal(new[] { "b", "a" }, recent);
+    }
+
+    [Fact]
     public async Task SingleInstance_SecondInstanceForwardsItsDeepLinkToThePrimary()
     {
         // The random suffix gives each run its own coordinator id, so another running launcher or
